Eight branches of the FieldSettings change handler in Field (CellMaxWidth, CellMinWidth, LabelMaxWidth, LabelMinWidth, CellMaxHeight, CellMinHeight, LabelMaxHeight and LabelMinHeight) each repeat the same steps. Each one reprocesses the field's size with the new limit and then constrains any explicit resize extent to that limit. Every copy hand-codes two boolean flags with opposite meanings, and the CellMaxHeight copy reads its resolved value twice.

Give the min/max handling a single implementation. Adding or fixing a limit should then be a one-line change, with the same guards, order and calls as today.

ProcessFieldSettingsPropertyChanged is a large switch over the changed FieldSettings property name. Eight of its cases deal with a minimum or maximum size limit: cell and label, width and height, min and max. Each case does the same three things. It reads the resolved limit into a local. It calls fieldItem.ProcessSizeChange with two orientation flags, Field.SizeChangeType.Min or Max, and the limit. If fieldItem.ExplicitResizeInfoMember is not null, it calls Restrict with the limit in the min or max slot and double.NaN in the other. Each case then sets raiseResolvedChange and breaks.

The awkward part is the flags. ProcessSizeChange takes true as its first argument for cells and false for labels; CellMaxWidth passes (true, true) and LabelMaxWidth passes (false, true). Restrict and ClearExplicit take the opposite: CellMaxWidth restricts with (false, true) and LabelMaxWidth with (true, true). So every case pairs a flag with its negation, and the Restrict call also has to put the limit in the right one of its two double slots. Eight hand-written copies give eight chances to flip one of three things. The copies already drift. CellMaxHeight stores CellMaxHeightResolved in maxHeight, then reads the property a second time for the ProcessSizeChange call rather than using the local. That is harmless but shows the copies are maintained by hand.

I want one private static helper in Field. It takes the FieldItem, the cell flag, the width flag, the Field.SizeChangeType and the limit. It calls ProcessSizeChange with the flags as given, then, if ExplicitResizeInfoMember is not null, calls Restrict with the negated cell flag. The limit goes in the max slot for SizeChangeType.Max and in the min slot otherwise. The label/cell inversion is then written once, in the helper, derived from the same flag as the ProcessSizeChange argument. It cannot disagree with it in any case.

I pass Field.SizeChangeType rather than a third boolean on purpose. A call like ProcessSizeLimitChanged( fieldItem, true, false, Field.SizeChangeType.Max, fieldSettingOwner.CellMaxHeightResolved ) still has two bare booleans. Its kind of limit, though, reads the same as the ProcessSizeChange calls it replaces. A fourth true or false would make the call sites even harder to check by eye. The helper only ever receives Min or Max; anything that is not Max lands in the min slot, which is what all four Min cases do today.

The case-level guards stay where they are and stay different, because they differ today. CellMaxWidth, LabelMaxWidth, LabelMinWidth, LabelMaxHeight and LabelMinHeight check fieldItem != null. CellMinWidth, CellMaxHeight and CellMinHeight check fieldSettingOwner, the fieldItem cast to Field, because they read their limit from Field-only properties such as CellMinWidthResolved. CellMaxWidth, by contrast, reads fieldItem.CellMaxWidthResolved_Internal, so it works for a FieldGroup too. Folding the guard into the helper would either lose that distinction or need another flag. Passing the already-resolved limit keeps the helper ignorant of which property it came from.

Order of evaluation is preserved. Today each case reads its limit before ProcessSizeChange runs. The CellMaxWidth comment stresses that this is the value needed later, for the Restrict call. In the new form the limit is an argument, so it is evaluated once, before the helper body runs, and the same value reaches both ProcessSizeChange and Restrict. ExplicitResizeInfoMember is still tested after ProcessSizeChange, as every case does now, in case processing the size changes it. The comment about the old value goes, since there is no local left for it to explain.

I leave the CellWidth, LabelWidth, CellHeight and LabelHeight cases alone. They look similar but work differently. They call ClearExplicit before ProcessSizeChange rather than Restrict after it, and pass SizeChangeType.Size. Pulling them into the same helper means branching on the change type to move the ClearExplicit call to the other side of ProcessSizeChange. That is more conditional logic than the four short cases it would save. The Width and Height cases, which clear both label and cell extents and call fieldLayout.OnFieldWidthHeightChanged, are different again and are not part of this.

Take CellMaxHeight with a FieldSettings owner whose CellMaxHeightResolved is, say, 200. Now the case reads 200 into maxHeight, reads the property again and calls ProcessSizeChange(true, false, Max, 200). If there is explicit resize info it calls Restrict(false, false, NaN, 200). After the change it reads the property once and calls the helper with (true, false, Max, 200). The helper calls ProcessSizeChange(true, false, Max, 200) and Restrict(!true, false, NaN, 200), which is Restrict(false, false, NaN, 200). The only observable difference is one fewer read of CellMaxHeightResolved, a resolved-value getter that should return the same value both times.

Take LabelMinWidth with LabelMinWidthResolved of 40. Today: ProcessSizeChange(false, true, Min, 40), then Restrict(true, true, 40, NaN). With the helper: ProcessSizeChange(false, true, Min, 40), then Restrict(!false, true, 40, NaN), which is the same call. LabelMaxHeight at 30 goes from ProcessSizeChange(false, false, Max, 30) plus Restrict(true, false, NaN, 30) to the same pair. All eight cases check out the same way.

Edge cases. When fieldItem is null, as when the DataPresenter itself raises the change with null for fieldItem, the guards skip the helper exactly as they skip the inline code now. The helper never sees null, so it needs no null check of its own. When ExplicitResizeInfoMember is null, only ProcessSizeChange runs, as today. raiseResolvedChange is still set in each case after the guard, so the "…Resolved" notification still fires for every one of these properties whenever fieldItem is not null.

Nothing outside the switch has to change. The helper is private static inside Field, so it can use Field.SizeChangeType however that nested type is declared. Its parameter type for the limit is double, matching the locals the cases store these limits in today. Every call site still feeds ProcessSizeChange the same argument type it receives now. Callers of ProcessFieldSettingsPropertyChanged, such as the DataPresenter passing itself as owner with a null fieldItem or the Field passing itself, see no difference in signature or behaviour.

A test should pin down, for each of the eight property names, the exact flags and slots that reach Restrict. The practical check sets, say, LabelMaxWidth on a field that has been resized by the user and confirms that the label's explicit width is capped at the new maximum, not its cell width. CellMinHeight should likewise raise the cell's explicit height to the new minimum without touching the label's. A second check sets CellMaxWidth on a field with no explicit resize info and confirms the size is reprocessed and CellMaxWidthResolved is raised without error.

I give the helper its own region after ProcessFieldSettingsPropertyChanged, matching how every member in this file is wrapped. Its doc comment states the first flag's meaning, true for the cell and false for the label, so the next maintainer does not have to reverse-engineer it from a call site.

@@ -549,16 +549,7 @@
 				case "CellMaxWidth":
 				{
 					if ( fieldItem != null )
-					{
-						// Get the old value of CellMaxWidthResolved, we will need it later
-						double maxWidth = fieldItem.CellMaxWidthResolved_Internal;
-
-						fieldItem.ProcessSizeChange(true, true, Field.SizeChangeType.Max, maxWidth);
-						if (fieldItem.ExplicitResizeInfoMember != null)
-						{
-							fieldItem.ExplicitResizeInfoMember.Restrict(false, true, double.NaN, maxWidth);
-						}
-					}
+						ProcessSizeLimitChanged( fieldItem, true, true, Field.SizeChangeType.Max, fieldItem.CellMaxWidthResolved_Internal );
 
 					raiseResolvedChange = true;
 					break;
@@ -566,14 +557,7 @@
 				case "CellMinWidth":
 				{
 					if ( fieldSettingOwner != null )
-					{
-						double minWidth = fieldSettingOwner.CellMinWidthResolved;
-						fieldItem.ProcessSizeChange(true, true, Field.SizeChangeType.Min, minWidth);
-						if (fieldItem.ExplicitResizeInfoMember != null)
-						{
-							fieldItem.ExplicitResizeInfoMember.Restrict(false, true, minWidth, double.NaN);
-						}
-					}
+						ProcessSizeLimitChanged( fieldItem, true, true, Field.SizeChangeType.Min, fieldSettingOwner.CellMinWidthResolved );
 
 					raiseResolvedChange = true;
 					break;
@@ -593,14 +577,7 @@
 				case "LabelMaxWidth":
 				{
 					if ( fieldItem != null )
-					{
-						double maxLabelWidth = fieldItem.LabelMaxWidthResolved;
-						fieldItem.ProcessSizeChange(false, true, Field.SizeChangeType.Max, maxLabelWidth);
-						if (fieldItem.ExplicitResizeInfoMember != null)
-						{
-							fieldItem.ExplicitResizeInfoMember.Restrict(true, true, double.NaN, maxLabelWidth);
-						}
-					}
+						ProcessSizeLimitChanged( fieldItem, false, true, Field.SizeChangeType.Max, fieldItem.LabelMaxWidthResolved );
 
 					raiseResolvedChange = true;
 					break;
@@ -608,14 +585,7 @@
 				case "LabelMinWidth":
 				{
 					if ( fieldItem != null )
-					{
-						double minLabelWidth = fieldItem.LabelMinWidthResolved;
-						fieldItem.ProcessSizeChange(false, true, Field.SizeChangeType.Min, minLabelWidth );
-						if (fieldItem.ExplicitResizeInfoMember != null)
-						{
-							fieldItem.ExplicitResizeInfoMember.Restrict(true, true, minLabelWidth, double.NaN);
-						}
-					}
+						ProcessSizeLimitChanged( fieldItem, false, true, Field.SizeChangeType.Min, fieldItem.LabelMinWidthResolved );
 
 					raiseResolvedChange = true;
 					break;
@@ -651,14 +621,7 @@
 				case "CellMaxHeight":
 				{
 					if ( null != fieldSettingOwner )
-					{
-						double maxHeight = fieldSettingOwner.CellMaxHeightResolved;
-						fieldItem.ProcessSizeChange(true, false, Field.SizeChangeType.Max, fieldSettingOwner.CellMaxHeightResolved);
-						if (fieldItem.ExplicitResizeInfoMember != null)
-						{
-							fieldItem.ExplicitResizeInfoMember.Restrict(false, false, double.NaN, maxHeight);
-						}
-					}
+						ProcessSizeLimitChanged( fieldItem, true, false, Field.SizeChangeType.Max, fieldSettingOwner.CellMaxHeightResolved );
 
 					raiseResolvedChange = true;
 					break;
@@ -666,14 +629,7 @@
 				case "CellMinHeight":
 				{
 					if ( null != fieldSettingOwner )
-					{
-						double minHeight = fieldSettingOwner.CellMinHeightResolved;
-						fieldItem.ProcessSizeChange(true, false, Field.SizeChangeType.Min, minHeight);
-						if (fieldItem.ExplicitResizeInfoMember != null)
-						{
-							fieldItem.ExplicitResizeInfoMember.Restrict(false, false, minHeight, double.NaN);
-						}
-					}
+						ProcessSizeLimitChanged( fieldItem, true, false, Field.SizeChangeType.Min, fieldSettingOwner.CellMinHeightResolved );
 
 					raiseResolvedChange = true;
 					break;
@@ -695,14 +651,7 @@
 				case "LabelMaxHeight":
 				{
 					if (fieldItem != null)
-					{
-						double maxLabelHeight = fieldItem.LabelMaxHeightResolved;
-						fieldItem.ProcessSizeChange(false, false, Field.SizeChangeType.Max, maxLabelHeight );
-						if (fieldItem.ExplicitResizeInfoMember != null)
-						{
-							fieldItem.ExplicitResizeInfoMember.Restrict(true, false, double.NaN, maxLabelHeight);
-						}
-					}
+						ProcessSizeLimitChanged( fieldItem, false, false, Field.SizeChangeType.Max, fieldItem.LabelMaxHeightResolved );
 
 					raiseResolvedChange = true;
 					break;
@@ -710,14 +659,7 @@
 				case "LabelMinHeight":
 				{
 					if (fieldItem != null)
-					{
-						double minLabelHeight = fieldItem.LabelMinHeightResolved;
-						fieldItem.ProcessSizeChange(false, false, Field.SizeChangeType.Min, minLabelHeight);
-						if (fieldItem.ExplicitResizeInfoMember != null)
-						{
-							fieldItem.ExplicitResizeInfoMember.Restrict(true, false, minLabelHeight, double.NaN);
-						}
-					}
+						ProcessSizeLimitChanged( fieldItem, false, false, Field.SizeChangeType.Min, fieldItem.LabelMinHeightResolved );
 
 					raiseResolvedChange = true;
 					break;
@@ -1055,6 +997,30 @@
 			}
 		}
 		#endregion //ProcessFieldSettingsPropertyChanged
+
+		#region ProcessSizeLimitChanged
+		/// <summary>
+		/// Processes a change to a min or max size limit of a cell or label and restricts any explicit resize extent to the new limit.
+		/// </summary>
+		/// <param name="fieldItem">The Field or FieldGroup whose limit changed</param>
+		/// <param name="isCell">True if the limit applies to the cell, false if it applies to the label</param>
+		/// <param name="isWidth">True if the limit is a width, false if it is a height</param>
+		/// <param name="changeType">Field.SizeChangeType.Max for a maximum limit, Field.SizeChangeType.Min for a minimum limit</param>
+		/// <param name="limit">The resolved value of the limit</param>
+		private static void ProcessSizeLimitChanged( FieldItem fieldItem, bool isCell, bool isWidth, Field.SizeChangeType changeType, double limit )
+		{
+			fieldItem.ProcessSizeChange( isCell, isWidth, changeType, limit );
+
+			// The explicit resize info identifies the label (rather than the cell) with its first argument.
+			if ( fieldItem.ExplicitResizeInfoMember != null )
+			{
+				if ( changeType == Field.SizeChangeType.Max )
+					fieldItem.ExplicitResizeInfoMember.Restrict( !isCell, isWidth, double.NaN, limit );
+				else
+					fieldItem.ExplicitResizeInfoMember.Restrict( !isCell, isWidth, limit, double.NaN );
+			}
+		}
+		#endregion //ProcessSizeLimitChanged
 
 		#region ReleaseCellValuePresenter
 		internal void ReleaseCellValuePresenter( CellValuePresenter presenter )
